Valida only copes with one failure: the first call to sp_FHL_Aplicacion_Consulta returning no rows. If that call returns no table, or a row without TokenOut1, or if the second, parameterised call returns no row or lacks one of the four token columns, Valida throws instead of reporting an invalid operation.

When it does report the failure, only Token1 changes. Token2 to Token4 keep whatever an earlier validation on the same object left in them, so they can look valid.

Every failed lookup should end the same way: Token1 carries "Operacion invalida" and the other tokens are empty.

Valida makes three round trips through GeneraSet. The first runs sp_FHL_Aplicacion_Consulta with no parameters. The second runs it again with the application id, the entity id, the TokenOut1 from the first result, the database name and the V2 flag. The third converts the four raw tokens through fn_FHL_TokenOut, and asignaValores copies the converted columns back into the properties. The only guard in the whole method is `oDS.Tables[0].Rows.Count > 0` on the first result. Its else branch sets Token1 to "Operacion invalida" and leaves everything else untouched.

That guard covers less than it looks. `oDS.Tables[0]` is read before the count is checked, so a set with no tables throws IndexOutOfRangeException instead of reaching the else branch. A first row without a TokenOut1 column gets past the guard and then fails when the column is read to build @TokenIn.

The bigger gap is the second call. That result is indexed straight away with `Rows[0]["TokenOut1"]` through `["TokenOut4"]`, with no check of any kind. The second call is the one that depends on the caller's input: Id_Aplicacion, Id_PersonaEntidad, Origen and InicioV2. An application id the procedure does not recognise is the likeliest input to produce an empty result, and that case ends in an exception rather than the invalid-operation message.

Take a fresh object with Id_Aplicacion = 3, Id_PersonaEntidad = 0 and Origen = "". Suppose the first call returns a row but the second returns an empty table. Today `oDS.Tables[0].Rows[0]` throws "There is no row at position 0." and the caller gets an exception out of Valida. With the new lines the second result is checked first. Token1 becomes "Operacion invalida" and Token2, Token3 and Token4 are "", which for a fresh object is the same as their initial values. The example program prints tokens straight after Valida with no try/catch, so the new behaviour is the difference between a readable line and a crash.

The second problem is partial reset. In the existing else branch the comment says plainly that "the other tokens keep their values". For a new object that does no harm, since the fields start as "". But a Proteccion can be reused: set new ids, call Valida again. Suppose the first validation stored real tokens and the second fails. The object then holds the failure message in Token1 next to three tokens that belong to another application. Anything that checks Token2 or Token3 without first looking at Token1 would trust them.

So every failure path should leave the same state, and the cleanest way is one private method, MarcaInvalida, that writes the message to Token1 and empties the other three. The else branch and the new check after the second call both use it. This is a behaviour change a caller could notice on a reused object: after a failed Valida, Token2 to Token4 are now "" instead of stale. The task asks for exactly that, and the comment above the first guard has to say so instead of promising that the values are kept.

The message text stays exactly "Operacion invalida". Callers and tests probably compare against it, so I only move it into a constant, m_OperacionInvalida, next to the other fields. That way the two failure paths cannot drift apart. The Token1 documentation gets a line saying it carries this message when validation fails, because that is now the documented way to detect failure.

For the checks I write one helper, TieneFilaConColumnas(DataSet, params string[]). It returns false when the set is null, has no tables, has an empty first table, or lacks any named column. The first call is checked for TokenOut1 only, because that is the only column read from it. The second call is checked for all four TokenOut columns, because all four are read right away. I considered checking only the row count after the second call, in the same style as the existing guard. That would still throw an ArgumentException ("Column 'TokenOut3' does not belong to table") if the procedure returned a row of a different shape, for example an error row. Column presence costs one loop and closes that too. DataColumnCollection.Contains matches names the same way the row indexer does, so a column the indexer would find is not rejected.

The null test on the DataSet is cheap. I do not know for sure that GeneraSet never returns null, and it probably does not, but a null set and an empty set mean the same thing here. I keep it static because it touches no instance state.

Why not restructure Valida around early returns and drop the outer if/else? It would read a little flatter, but it would rewrite the whole method body for no gain in behaviour. Keeping the existing shape means the first guard only changes its condition and the else branch only changes its body. The one new early return sits inside the existing block right after the second GeneraSet, before any token is assigned. If that check fails, nothing from the second result leaks into the properties.

The third query I leave alone. Its comment already describes its edge case: if fn_FHL_TokenOut yields no row, the raw tokens assigned just before remain. That is deliberate fallback behaviour, not a crash, and changing it would alter results the task does not ask about. The same goes for how Id_PersonaEntidad is sent: zero as null, negatives passed through. The comment documents that, a test sets Id_PersonaEntidad = 0, and none of it is a failure path.

Edge cases to keep in mind:
- A successful Valida must behave exactly as before. Both checks pass whenever the old code would have read those columns without throwing, so the statements built and the tokens assigned are unchanged.
- A first result with several rows still uses only row 0, as before.
- A first row whose TokenOut1 is DBNull still passes the check, because the column exists. It is sent as an empty string, which is today's behaviour, and I am not deciding here whether that is valid.
- MarcaInvalida runs before any assignment on the second path, so it is the only writer in a failed run.

Tests should pin down three things. First, a second call with no row gives Token1 == "Operacion invalida" and the other three empty, with no exception. Second, a first call with no table or no TokenOut1 column takes the same path. Third, the reuse case: validate successfully with Id_Aplicacion = 7, Id_PersonaEntidad = 2 and InicioV2 = true, then fail a second Valida on the same object, and assert that Token2 to Token4 are "" rather than the earlier values. The existing happy-path test with those values should keep passing unchanged, since the success path is untouched.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private int m_Id_PersonaEntidad = 0;
 		private bool m_InicioV2 = false;
+		/// <summary>
+		/// Mensaje que queda en Token1 cuando la validacion no puede completarse.
+		/// </summary>
+		private const string m_OperacionInvalida = "Operacion invalida";
         
 		#endregion
 
@@ -39,9 +43,10 @@
 			BaseDeDatos = Origen;
 			//Genera el set
 			DataSet oDS = GeneraSet();
-			// If the first call returns no rows, only Token1 is set, to the message below; the
-			// other tokens keep their values.
-			if (oDS.Tables[0].Rows.Count > 0)
+			// If the first call returns no table, no row or no TokenOut1 column, the call is
+			// invalid: Token1 gets the invalid-operation message and the other tokens are cleared,
+			// so no value from an earlier validation survives.
+			if (TieneFilaConColumnas(oDS, "TokenOut1"))
 			{
 				if (Origen.Trim().Length == 0)
 					pemBD = "null";
@@ -61,6 +66,14 @@
 			
 				oDS = GeneraSet();
 
+				// The second call must return a row carrying all four raw tokens; otherwise the
+				// application was not accepted and there is nothing to convert.
+				if (!TieneFilaConColumnas(oDS, "TokenOut1", "TokenOut2", "TokenOut3", "TokenOut4"))
+				{
+					MarcaInvalida();
+					return;
+				}
+
 				//Aqui llenamos todos los tokens que nos hace falta para continuar con el api de los ws
 				Token1 = oDS.Tables[0].Rows[0]["TokenOut1"].ToString();
 				Token2 = oDS.Tables[0].Rows[0]["TokenOut2"].ToString();
@@ -81,8 +94,44 @@
 				asignaValores();
 			}
 			else{
-				Token1 = "Operacion invalida";
-			}
+				MarcaInvalida();
+			}
+		}
+
+		#endregion
+
+		#region Metodos Privados
+
+		/// <summary>
+		/// Indica si el set trae una primera tabla con al menos una fila y con todas las columnas indicadas.
+		/// </summary>
+		private static bool TieneFilaConColumnas(DataSet oDS, params string[] columnas)
+		{
+			if (oDS == null || oDS.Tables.Count == 0)
+				return false;
+
+			DataTable oTabla = oDS.Tables[0];
+			if (oTabla.Rows.Count == 0)
+				return false;
+
+			foreach (string columna in columnas)
+			{
+				if (!oTabla.Columns.Contains(columna))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deja el objeto en estado de operacion invalida: Token1 lleva el mensaje y los demas tokens
+		/// quedan vacios, para que no conserven valores de una validacion anterior.
+		/// </summary>
+		private void MarcaInvalida()
+		{
+			Token1 = m_OperacionInvalida;
+			Token2 = "";
+			Token3 = "";
+			Token4 = "";
 		}
 
 		#endregion
@@ -136,6 +185,7 @@
 
         /// <summary>
         /// Token para el ID de Aplicacion.
+        /// Si la validacion falla contiene "Operacion invalida" y los demas tokens quedan vacios.
         /// </summary>
 		public string Token1
 		{
